The low-level delta chopper only measures drops between neighbouring candidate link weights relative to the lower weight. As weights approach zero those ratios grow without bound, so a tiny gap among near-zero links can outweigh a large, meaningful gap among the strong links. The chop then lands deep in the noise tail, and a zero weight always forces a cut there. Users need a way to have the filter measure drops as plain weight differences instead. The current relative behaviour, its plugin name and the default constructor must stay exactly as they are.

Today the filter walks each low document's candidate links, which FindByStatus is assumed to return ordered by weight. For every neighbouring pair it computes delta as the upper weight minus the lower weight, divided by the lower weight. With Alpha left at NaN it cuts at the largest such ratio. With an Alpha it cuts at the first ratio above Alpha. Everything after the cut point whose status is "Default" and whose high document is in highDocs is removed.

The weakness is in that division. A relative drop is scale-free, which sounds attractive, but it grows without bound as the lower weight shrinks. The tail of a ranking is usually a cluster of very small scores, and small absolute wobbles there turn into huge ratios. Take weights 0.9, 0.2, 0.15, 0.03 and 0.003. The relative drops are 0.7/0.2 = 3.5, then 0.05/0.15 ≈ 0.33, then 0.12/0.03 = 4.0, then 0.027/0.003 = 9.0. The maximum sits at index 3, so highPoint becomes 3 and only the 0.003 link is chopped. The obvious break between 0.9 and everything else never wins. The existing comment already admits the extreme case: a lower weight of zero gives infinity, so any link followed by a zero-weight link becomes the cut point no matter what came before.

What I want is a second way of measuring the drop: the plain difference between neighbouring weights. Under that measure the same five weights give drops of 0.7, 0.05, 0.12 and 0.027. The maximum is at index 0, so only the 0.9 link is kept. That is the cut a person reading the scores would make. A zero weight is then just an ordinary value with a finite gap.

I keep this as an option rather than replacing the relative measure. The plugin name says "Relative Delta Chopper", and the pipeline test runs the default constructor and expects exactly H1.L1, H1.L2, H1.L3, H1.L4 and H2.L2 to survive. Changing the default would move that cut and break callers who tuned Alpha against ratios. So a public bool field, AbsoluteDelta, defaults to false, alongside the public Alpha field. I also add a constructor overload taking alpha and the flag. The existing default and single-argument constructors stay untouched, so every current caller gets the same behaviour.

I considered an enum for the measure, or a delegate that computes the drop. An enum adds a new type for a two-way choice. A delegate would be awkward for a plugin that is configured through simple public fields and constructors. A bool matches the style of Alpha and is enough.

Inside the loop, the inline division becomes a call to a small private method, computeDelta, taking the upper and lower weights. It returns the plain difference when AbsoluteDelta is set, otherwise the same ratio as before. In relative mode the arithmetic is identical, so results cannot shift. The comment about division by zero producing infinity or NaN moves into the relative branch, where it is still true. A short note in the absolute branch says the drop stays finite there. I name the method in the camelCase style that applyResultFilter and getPluginName already use, and put it in its own region after the interface implementation.

Alpha keeps its meaning as a threshold on the drop, but its unit depends on the mode. In relative mode it is a ratio of the lower weight. In absolute mode it is a difference in weight. Its doc comment currently calls it a percentile, which was never accurate and becomes plainly misleading once two measures exist. I rewrite it to describe both units and the NaN behaviour. The class summary says the filter chops "after some percentile", so I rewrite it too, to describe the drop-based cut and point at the new field.

The comment above the loop claims the loop finds the single largest "relative" drop and gives one relative example. I generalise the wording to "drop", keep the existing example and label it as relative. I then add the five-weight example with both its relative and absolute drops and where each cut falls, so the difference between the modes is documented next to the code that uses it.

getPluginName must stay byte-for-byte the same in default mode, since saved configurations or listings may show it. I build it as "Result " plus "Relative" or "Absolute" plus the rest of the existing text. When AbsoluteDelta is false this gives exactly "Result Relative Delta Chopper (Low Level) (Chop Point=...)". In absolute mode the name says so, which keeps two configured instances distinguishable in output. getPluginID stays 0 as it is.

Edge cases. When both neighbouring weights are zero, relative mode gives NaN, which never compares greater and so is skipped, as before. Absolute mode gives 0, which does not beat maxDelta: that starts at 0 without Alpha, or at Alpha otherwise, and any sensible Alpha is non-negative. If FindByStatus ever returned links out of order, absolute mode would produce negative drops that never win. That is the same harmless behaviour the relative ratio has for rising weights. highPoint still defaults to links.Count when nothing beats the threshold, so no links are removed in either mode. The removal loop, the "Default" status check and the highDocs membership check are unchanged, so the new mode only changes where the cut falls, not what may be cut.

A test should pin three things. First, the default constructor still leaves H1.L1, H1.L2, H1.L3, H1.L4 and H2.L2, exactly as today. Second, with the absolute flag on, a ranking shaped like 0.9, 0.2, 0.15, 0.03, 0.003 keeps only the top link, while relative mode keeps four. Third, with an Alpha such as 0.1 in absolute mode, the 0.7 drop at index 0 is the first above it, so the cut again falls after 0.9. In relative mode with the same Alpha, 3.5 is also first, which shows that the threshold path agrees on the clear cases. A quick check of getPluginName in both modes guards the name string.

@@ -7,16 +7,27 @@
 namespace org.dorrolio.RetroToolkit.Basic.ResultFilters
 {
     /// <summary>
-    /// This filter chops off lower ranks after some percentile.
+    /// This filter chops off lower ranks at a drop in weight between neighbouring candidate links.
+    /// The drop is measured relative to the lower weight by default, or as a plain difference in
+    /// weight when <see cref="AbsoluteDelta"/> is set.
     /// </summary>
     public class ResultFilterDeltaChopperLow : IResultFilter
     {
         #region Variables
 
         /// <summary>
-        /// The Percentile after which we want to chop off the low ranked links.
+        /// The drop after which we want to chop off the low ranked links. In relative mode this is a
+        /// ratio of the lower weight; in absolute mode it is a difference in weight. NaN chops at the
+        /// largest drop instead.
         /// </summary>
         public double Alpha = double.NaN;
+
+        /// <summary>
+        /// When true, drops are measured as the plain difference between neighbouring weights rather
+        /// than relative to the lower weight. Relative drops grow without bound as weights approach
+        /// zero, so a small gap in the noise tail can outweigh a large gap among the strong links.
+        /// </summary>
+        public bool AbsoluteDelta = false;
 
         #endregion 
 
@@ -34,6 +45,17 @@
         public ResultFilterDeltaChopperLow(double alpha)
         {
             Alpha = alpha;
+        }
+
+        /// <summary>
+        /// Constructor taking alpha and the way drops are measured.
+        /// </summary>
+        /// <param name="alpha">A double indicating the alpha value to use.</param>
+        /// <param name="absoluteDelta">True to measure drops as plain weight differences, false to measure them relative to the lower weight.</param>
+        public ResultFilterDeltaChopperLow(double alpha, bool absoluteDelta)
+        {
+            Alpha = alpha;
+            AbsoluteDelta = absoluteDelta;
         }
 
         #endregion
@@ -59,9 +81,11 @@
                 links = lowDoc.CandidateLinks.FindByStatus(null, true);
                 if (links.Count > 0)
                 {
-                    // With no Alpha the loop finds the single largest relative drop; with Alpha it
-                    // stops at the first drop above Alpha. Example: weights 0.9, 0.6, 0.2 give
-                    // drops 0.5 and 2.0, so the cut falls after 0.6.
+                    // With no Alpha the loop finds the single largest drop; with Alpha it stops at
+                    // the first drop above Alpha. Example: weights 0.9, 0.6, 0.2 give relative
+                    // drops 0.5 and 2.0, so the cut falls after 0.6. Weights 0.9, 0.2, 0.15, 0.03,
+                    // 0.003 give relative drops 3.5, 0.33, 4.0 and 9.0, cutting only 0.003, while
+                    // absolute drops 0.7, 0.05, 0.12 and 0.027 cut after 0.9.
                     maxDelta = double.IsNaN(Alpha) ? 0 : Alpha;
                     // If no drop beats the threshold, highPoint stays at Count and nothing is
                     // removed.
@@ -69,9 +93,7 @@
                     //start the rank point at the designated point.
                     for (int i = 0; i < links.Count - 1; i++)
                     {
-                        // A zero weight on the lower link divides by zero and yields infinity or
-                        // NaN; NaN never compares greater, so it is skipped.
-                        delta = (links[i].Weight - links[i + 1].Weight) / links[i + 1].Weight;
+                        delta = computeDelta(links[i].Weight, links[i + 1].Weight);
                         if (delta > maxDelta)
                         {
                             maxDelta = delta;
@@ -109,7 +131,29 @@
         /// <returns>Name of plugin.</returns>
         public string getPluginName()
         {
-            return "Result Relative Delta Chopper (Low Level) (Chop Point=" + (Double.IsNaN(Alpha) ? "Max Delta" : Alpha.ToString()) + ")";
+            return "Result " + (AbsoluteDelta ? "Absolute" : "Relative") + " Delta Chopper (Low Level) (Chop Point=" + (Double.IsNaN(Alpha) ? "Max Delta" : Alpha.ToString()) + ")";
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Measures the drop from one candidate link's weight to the next lower one.
+        /// </summary>
+        /// <param name="upper">The weight of the higher ranked link.</param>
+        /// <param name="lower">The weight of the link ranked just below it.</param>
+        /// <returns>The plain difference in absolute mode, otherwise the difference relative to the lower weight.</returns>
+        private double computeDelta(double upper, double lower)
+        {
+            if (AbsoluteDelta)
+            {
+                // A zero weight is an ordinary value here, so the drop stays finite.
+                return upper - lower;
+            }
+            // A zero weight on the lower link divides by zero and yields infinity or NaN; NaN
+            // never compares greater, so it is skipped.
+            return (upper - lower) / lower;
         }
 
         #endregion
